The Level4 map button in VanMove4 decides where the van came from through one long nested condition, and each branch repeats the same four steps. A van waiting on the Level4 return point, (-0.57, -0.56), matches neither list. Level4 then loads, but the van is never placed on the stop and VanPos is never saved as 4, so the stored map state disagrees with the level just entered. The button should treat that point as a valid start: pull the van onto the stop, keep its look and facing, and record VanPos 4. The logic should also be easy to extend when new map points appear.

Today `LevelLoad` plays the button sound and then compares `amb1.transform.position` against fixed points. If the van stands on `pos5` or `posMiniGame3`, it gets the `van2` sprite at unit scale. If it stands on any of twelve other points, from `pos3` through `posMiniGame2R`, it gets `van1` with a `(-1, 1, 1)` scale. In both cases it is moved to `pos`, `VanPos` is saved as 4, the one-second `VanWait` coroutine starts and the button is disabled. Every other position only starts the coroutine and disables the button.

The class declares `PosReturn` at (-0.57, -0.56), but no condition uses it. The existing comment says so openly: a van on that point falls through to the last branch. That point sits just above the stop at (-0.57, -0.69) and is probably where the van is left after coming back from Level4. It is not an unknown position. Pressing the Level4 button from there is a normal move, yet the save still holds the old stop number while Level4 opens. That mismatch is the real gap. The duplicated blocks and the twelve-term condition are why it is easy to miss.

My plan is to restructure rather than add a third copy of the same block. The two groups of starting points become small arrays, returned by `ArrivalsFromAbove` and `ArrivalsFromBelow`. A single `IsOnAny` check tests `amb1` against a group. A single `ArriveAtStop(sprite, scale)` sets the sprite, moves the van to `pos`, applies the scale and saves `VanPos` 4, in the same order as now. The arrays are built inside methods because C# field initializers cannot refer to other instance fields such as `pos5`. Building them in `Awake` would tie correctness to the Unity lifecycle, which a test that creates the component and calls `LevelLoad` directly might not honour.

For `PosReturn` I considered giving it a fixed sprite, as the other groups have. The van reaches that point after leaving Level4, so its current sprite and facing are whatever the previous move set. Forcing either `van1` or `van2` would make it flip visibly. Instead, `ArriveAtStop` receives the renderer's current sprite and the current `localScale`, so only the position changes. Membership is checked in this order: above, then below, then `PosReturn`. This keeps the existing groups' precedence exactly as it is. No point appears in two groups anyway, although `posMg` and `posRMg` are identical and both stay in the below list.

The coroutine start and the button disable happen in every branch today, always in the same order. They move to the end of `LevelLoad` and run once, in that same order. A position matching no group still leaves the van and `VanPos` untouched while Level4 loads. I keep that behaviour on purpose and give it a comment, because changing it would mean choosing a sprite and facing for a point the map does not know.

Example one: `amb1` at (0.25, -0.05), which is `pos5`. The current code gives `van2`, scale one, position (-0.57, -0.69), `VanPos` 4 and then Level4. The new code returns true from `IsOnAny(ArrivalsFromAbove())` and calls `ArriveAtStop(van2, Vector3.one)`, so the result is identical. The existing menu test expects exactly this and keeps passing.

Example two: `amb1` at (-0.57, -0.56) showing `van1` at scale (-1, 1, 1). Today the van stays at (-0.57, -0.56) and `VanPos` keeps its previous value, yet Level4 loads. After the change the van moves to (-0.57, -0.69), keeps `van1` and (-1, 1, 1), and `VanPos` becomes 4 before the same coroutine and button disable run.

The equality checks stay Unity's `Vector3 ==`, exactly as the conditions use now, so matching is no looser or stricter than before. The header comment and the in-method comments that described `PosReturn` as unmatched become false and need to be rewritten. The private fields keep their names and values. `LevelLoad` stays public with the same signature, because the button wiring and the menu tests call it by name.

A test should pin down the new case: start at (-0.57, -0.56) with a known sprite and scale, then expect position (-0.57, -0.69), the sprite and scale unchanged, `VanPos` 4 and Level4 loaded. A second case from a below point such as `posMiniGame2R` should confirm `van1` with the mirrored scale. A third, from an arbitrary point, should confirm that the van and `VanPos` are left alone while the level still loads.

@@ -1,7 +1,8 @@
 /*
  * Sends the map van to the Level4 stop. Whichever known point amb1 stands on, the van ends at pos
- * (-0.57, -0.69); only the sprite and facing depend on where it came from. It saves VanPos as 4,
- * disables the button and loads Level4 after one second.
+ * (-0.57, -0.69); only the sprite and facing depend on where it came from. A van waiting on the
+ * Level4 return point PosReturn is pulled onto the stop and keeps its sprite and facing. It saves
+ * VanPos as 4, disables the button and loads Level4 after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,51 +30,59 @@
 	private Vector3 posMiniGame2R = new Vector3(-0.15f, -1.26f,0f);
 	private Vector3 posMiniGame3 = new Vector3(0.28f, -0.65f,0f);
 	
+	// Points from which the van reaches the stop from above: van2 sprite, unmirrored.
+	private Vector3[] ArrivalsFromAbove()
+	{
+		return new Vector3[] { pos5, posMiniGame3 };
+	}
+	
+	// Points from which the van reaches the stop from below: van1 sprite with a -1 x scale.
+	private Vector3[] ArrivalsFromBelow()
+	{
+		return new Vector3[] { pos3, PosReturn3, pos1, posReturn1, pos2, posReturn2,
+			posMg, posRMg, posMiniGame1, posMiniGame1R, posMiniGame2, posMiniGame2R };
+	}
+	
 	public void LevelLoad()
 	{
 		GetComponent<AudioSource>().Play();
-		// Only pos5 and posMiniGame3 count as coming from above, and they give the van2 sprite,
-		// unmirrored.
-		if (amb1.transform.position == pos5 || amb1.transform.position == posMiniGame3)
+		if (IsOnAny(ArrivalsFromAbove()))
 		{
-			amb1.GetComponent<SpriteRenderer>().sprite = van2;
-			amb1.transform.position = pos;
-			amb1.transform.localScale = Vector3.one;
-			PlayerPrefs.SetInt("VanPos", 4);
-			StartCoroutine(VanWait());
-			GetComponent<UnityEngine.UI.Button>().enabled = false;
-
+			ArriveAtStop(van2, Vector3.one);
 		}
-		else
+		else if (IsOnAny(ArrivalsFromBelow()))
 		{
-			// Every point in this list gives the van1 sprite with a -1 x scale. A van at PosReturn
-			// (-0.57, -0.56) matches neither list and falls to the last branch.
-			if (amb1.transform.position == pos3 || amb1.transform.position == PosReturn3 ||
-			    amb1.transform.position == pos1 || amb1.transform.position == posReturn1 || amb1.transform.position == pos2 || amb1.transform.position == posReturn2
-			    ||amb1.transform.position == posMg || amb1.transform.position == posRMg || amb1.transform.position == posMiniGame1 || 
-			    amb1.transform.position == posMiniGame1R || amb1.transform.position == posMiniGame2 || amb1.transform.position == posMiniGame2R)
+			ArriveAtStop(van1, new Vector3(-1f, 1f, 1f));
+		}
+		else if (amb1.transform.position == PosReturn)
+		{
+			// Already waiting at the Level4 return point: only the position changes.
+			ArriveAtStop(amb1.GetComponent<SpriteRenderer>().sprite, amb1.transform.localScale);
+		}
+		// Unknown position: the van is untouched and VanPos is unchanged, but Level4 still
+		// loads.
+		StartCoroutine(VanWait());
+		GetComponent<UnityEngine.UI.Button>().enabled = false;
+	}
+	
+	private bool IsOnAny(Vector3[] points)
+	{
+		foreach (Vector3 point in points)
+		{
+			if (amb1.transform.position == point)
 			{
-				amb1.GetComponent<SpriteRenderer>().sprite = van1;
-				amb1.transform.position = pos;
-				amb1.transform.localScale = new Vector3(-1f, 1f, 1f);
-				PlayerPrefs.SetInt("VanPos", 4);
-				StartCoroutine(VanWait());
-				GetComponent<UnityEngine.UI.Button>().enabled = false;
+				return true;
 			}
-			else
-			{
-				// Unknown position: the van is untouched and VanPos is unchanged, but Level4 still
-				// loads.
-				StartCoroutine(VanWait());
-				GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
-			
-			
-			
 		}
-		
-		
-		
+		return false;
+	}
+	
+	private void ArriveAtStop(Sprite sprite, Vector3 scale)
+	{
+		amb1.GetComponent<SpriteRenderer>().sprite = sprite;
+		amb1.transform.position = pos;
+		amb1.transform.localScale = scale;
+		PlayerPrefs.SetInt("VanPos", 4);
 	}
 	
 	private IEnumerator VanWait()
